In the octave panel, the standard band range for a third-octave view is applied only as a side effect of changing the weighting. Once a user has picked another start or end band, the only way back is to switch the weighting away and back, or to remember the right bands. Let the user restore the default range for the current weighting directly from the panel, by right-clicking the weighting or band boxes. It should be available only for third-octave, follow the sync check box, and leave the range alone for weightings that have no default.

The default third-octave band range lives in ThirdOctaveSetDefaultFreq, and the weighting handler calls it right after the new weight type is written, provided the octave type is THIRD_OCTAVE. That ties a useful operation to an event that has another meaning. A combo box raises SelectionChanged only when the selection really changes, so picking the weighting that is already selected does nothing. Someone who has narrowed the bands and wants the usual range back has to go through a different weighting first.

Take a third-octave control with A weighting whose user has moved the bands to indices 10 and 20. Today, getting 7 to 43 back means choosing, say, C, which writes 0 and 23, and then A again, which writes 7 and 43. The weighting is written twice along the way, and with sync on those writes probably reach other views as well. With the new menu item, one click calls SetStartFreqIndex(7) and SetEndFreqIndex(43) and the weighting is never touched. With C selected, the same click asks for 0 and 23.

I want the ranges to keep a single source, so the new command goes through the same method instead of repeating 7, 43, 0 and 23. The method currently works on octControl only, which is too narrow once sync is involved, so it takes the control as a parameter. The weighting handler passes octControl and so gets the same calls in the same order as now. I deliberately do not extend that handler to give defaults to synced controls: that would alter what a weighting change does, which is a separate question from offering a restore command.

The method also needs to tell its caller whether it wrote anything. Its two branches cover linear, B, D, linear-one and A on one side and C on the other; any other weight type falls through. Returning true from the branches and false at the end lets the new handler clear m_bSendSyncView only on chats whose control really received a range. Clearing it on an untouched view could suppress a sync the user still expects, though what the flag suppresses is an inference from its name and still has to be checked.

For sync I follow the pattern the panel's edits use: loop over octControl.Parent.Controls and act on those with the same chart type. A matching control need not share the bound control's octave type, because the check box may have been ticked after the views diverged. The index pairs only make sense for the third-octave table, so I test each control's own octave type before applying them. Each control then gets the range for its own weighting, not a copy of the bound control's. If the bound view uses A and another third-octave view uses C, the first gets 7 to 43 and the second 0 to 23.

A context menu is the lightest place for the command. It needs no new room in the layout and can be built in the constructor once InitializeComponent has created the boxes. I attach one menu to the weighting box and to both band boxes. The weighting box matters in practice: if the band boxes are editable, right-clicking their text part probably opens the text box's own cut and paste menu, so a user may find the command there only on the arrow. The constructor stays parameterless, which matters because the chat plugin creates the view with new OctaveAlgorithmView().

Availability hangs on IsThirdOctave, which already receives the flag deciding which extra weighting items appear. Setting IsEnabled on the menu item there keeps both decisions together. The item starts out disabled, so it cannot be clicked before a control has been bound. For a third-octave control whose weighting has no default range the item stays enabled but writes nothing; I accept that, since the existing rule for those weightings is to leave the range as it is.

The Click handler is attached and detached with the band and weighting handlers in AddOctaveEvents and DeleteOctaveEvents, so that tearing down the panel's events silences this command too. The handler ends with ReInitOctave, as the weighting handler does, so the boxes are refilled from the control instead of from the numbers I asked for. That call detaches and reattaches the Click handler while it is running, which is harmless because the delegate list being invoked does not change under it.

One thing I keep but would check is the order of the two setters. Start is written before end, so moving from a range such as 0 to 3 up to 7 to 43 briefly asks for a start above the old end. If SetStartFreqIndex clamps against the current end, the result would fall short, but the weighting path would have the same flaw today, so both should be judged together.

A test should pin down that A weighting on a third-octave control restores 7 and 43, and that C restores 0 and 23. It should also confirm that a weighting without a default leaves both indices alone and the sync flag uncleared, and that the item is disabled for the plain octave type. With sync on, a matching control of another octave type must keep its range, while a third-octave one gets the range of its own weighting. Changing the weighting should still give defaults to the bound control only.

@@ -63,9 +63,20 @@
         /// cmbx_Overlap_SelectionChanged maps SelectedIndex 2 to 50, for example.
         /// </summary>
         int[] Overlap = new int[] { 0, 25, 50, 66, 75 };
+        /// <summary>
+        /// Restores the default band range of the current weighting. Disabled until IsThirdOctave
+        /// reports a third-octave control.
+        /// </summary>
+        MenuItem miDefaultBand = new MenuItem() { Header = "恢复默认频带", IsEnabled = false };
         public OctaveAlgorithmView()
         {
             InitializeComponent();
+            // One menu serves all three boxes, because the default range depends on the weighting.
+            ContextMenu bandMenu = new ContextMenu();
+            bandMenu.Items.Add(miDefaultBand);
+            uiWeightType.ContextMenu = bandMenu;
+            uiStartWidth.ContextMenu = bandMenu;
+            uiEndWidth.ContextMenu = bandMenu;
             // Both combo boxes are filled here, before any SetChat call selects values in them.
             ParamControlUtil.InitYAxisType(cmb_YType);
             ParamControlUtil.InitDBMeterage(cmbDBRefMeterage);
@@ -198,6 +209,8 @@
             cbiwe.Visibility = flag == true ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             cbiwj.Visibility = flag == true ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             cbiwm.Visibility = flag == true ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            // Default band ranges exist only for third-octave.
+            miDefaultBand.IsEnabled = flag;
         }
         /// <summary>
         /// Mirrors AddEvents. Removing with new delegate instances works because delegates compare
@@ -257,6 +270,7 @@
             uiStartWidth.SelectionChanged += new SelectionChangedEventHandler(uiStartWidth_SelectionChanged);
             uiOctaveType.SelectionChanged += new SelectionChangedEventHandler(uiOctaveType_SelectionChanged);
             uiWeightType.SelectionChanged += new SelectionChangedEventHandler(uicmbjiaquan_SelectionChanged);
+            miDefaultBand.Click += new RoutedEventHandler(miDefaultBand_Click);
         }
         private void DeleteOctaveEvents()
         {
@@ -264,6 +278,7 @@
             uiStartWidth.SelectionChanged -= new SelectionChangedEventHandler(uiStartWidth_SelectionChanged);
             uiOctaveType.SelectionChanged -= new SelectionChangedEventHandler(uiOctaveType_SelectionChanged);
             uiWeightType.SelectionChanged -= new SelectionChangedEventHandler(uicmbjiaquan_SelectionChanged);
+            miDefaultBand.Click -= new RoutedEventHandler(miDefaultBand_Click);
         }
         public void AddEvents()
         {   
@@ -388,7 +403,7 @@
                 octControl.SetWeightType(uiWeightType.SelectedIndex);
             }
             if (octControl.GetOctaveType() == OCTAVE_TYPE.THIRD_OCTAVE)
-                this.ThirdOctaveSetDefaultFreq();
+                this.ThirdOctaveSetDefaultFreq(octControl);
             ReInitOctave();
 
             if (pcUtil != null)
@@ -673,19 +688,51 @@
         /// <summary>
         /// Sets default band indices for third-octave by weighting: linear, B, D, linear-one and A
         /// select indices 7 to 43, and C selects 0 to 23. Any other weight type leaves the band
-        /// range unchanged.
-        /// </summary>
-        private void ThirdOctaveSetDefaultFreq()
-        {
-            if (octControl.GetWeightType() == (int)AVERAGE_WEIGHT.WEIGHTTYPE_LINEAR || octControl.GetWeightType() == (int)AVERAGE_WEIGHT.WEIGHTTYPE_B || octControl.GetWeightType() == (int)AVERAGE_WEIGHT.WEIGHTTYPE_D || octControl.GetWeightType() == (int)AVERAGE_WEIGHT.WEIGHTTYPE_LINEAR_ONE || octControl.GetWeightType() == (int)AVERAGE_WEIGHT.WEIGHTTYPE_A )
-            {
-                octControl.SetStartFreqIndex(7);
-                octControl.SetEndFreqIndex(43);
-            }
-            else if (octControl.GetWeightType() == (int)AVERAGE_WEIGHT.WEIGHTTYPE_C)
-            {
-                octControl.SetStartFreqIndex(0);
-                octControl.SetEndFreqIndex(23);
+        /// range unchanged and returns false.
+        /// </summary>
+        private bool ThirdOctaveSetDefaultFreq(OctaveAlgorithmControl control)
+        {
+            int weight = control.GetWeightType();
+            if (weight == (int)AVERAGE_WEIGHT.WEIGHTTYPE_LINEAR || weight == (int)AVERAGE_WEIGHT.WEIGHTTYPE_B || weight == (int)AVERAGE_WEIGHT.WEIGHTTYPE_D || weight == (int)AVERAGE_WEIGHT.WEIGHTTYPE_LINEAR_ONE || weight == (int)AVERAGE_WEIGHT.WEIGHTTYPE_A)
+            {
+                control.SetStartFreqIndex(7);
+                control.SetEndFreqIndex(43);
+                return true;
+            }
+            else if (weight == (int)AVERAGE_WEIGHT.WEIGHTTYPE_C)
+            {
+                control.SetStartFreqIndex(0);
+                control.SetEndFreqIndex(23);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// With sync on, every matching third-octave control gets the default range of its own
+        /// weighting; controls of another octave type keep their bands.
+        /// </summary>
+        void miDefaultBand_Click(object sender, RoutedEventArgs e)
+        {
+            if (GetViewSyncCheckBox().IsChecked.Value)
+            {
+                foreach (CommonControl com in octControl.Parent.Controls)
+                {
+                    if (com.GetChartType() == this.octControl.GetChartType())
+                    {
+                        OctaveAlgorithmControl oct = com as OctaveAlgorithmControl;
+                        if (oct.GetOctaveType() == OCTAVE_TYPE.THIRD_OCTAVE && ThirdOctaveSetDefaultFreq(oct))
+                            com.GetChat().m_bSendSyncView = false;
+                    }
+                }
+            }
+            else
+            {
+                ThirdOctaveSetDefaultFreq(octControl);
+            }
+            ReInitOctave();
+            if (pcUtil != null)
+            {
+                pcUtil.BaseControlFocus();
             }
         }
         /// <summary>
